A step option's icon and sub-description visibility are worked out only while the option is being constructed. If its pick set, icon text or sub-description text is assigned afterwards, bound views see the new value but keep the old icon, or keep hiding a sub-description that now exists. Later assignments should leave the option showing what a freshly built one with the same values would show, including dropping a sport image that no longer applies. Options must look exactly as they do today right after construction, and re-assigning an unchanged value must not disturb flags set from outside.

The properties of this view model are writable and raise notifications, which invites callers to change an option after it is built. The values that decide what a view shows are computed in the constructor only, though. IconText, SubDescriptionText and PickSet each do nothing in their setters beyond calling SetProperty, so ShowImageIcon, DKIcon, ImageIcon and the two sub-description flags go stale as soon as one of those three inputs changes.

A simple case shows it. I build an option with a null sub-description: SubDescriptionVisible ends false and SubDescriptionNotVisible ends true. Then I assign "Closes tonight" to SubDescriptionText. Under the present lines the text changes and its notification goes out, but the pair stays false and true, so a view bound to those flags goes on hiding a text that exists. With the derivation repeated in the setter, the pair becomes true and false.

The pick set has the same problem with more state attached. Take an option whose pick set belongs to a sport with an alternate image, and whose icon text is "A". After construction ShowImageIcon is true, DKIcon is false and ImageIcon holds the loaded image. Assigning a pick set whose sport answers "" changes none of that today, so the option carries one sport's data and another sport's picture. The state I want is ShowImageIcon false, DKIcon true and ImageIcon null, which is what constructing with the second pick set gives.

Before moving anything I need to know what the constructor really decides. It turns ShowImageIcon on when the icon text is null or empty, but that value never survives. With a pick set present, both arms of the sport check assign the flag again, and without one the closing check sets it to false. So the early assignment has no effect on the result and need not be carried over. What remains is a short rule: no pick set, or a text equal to "", means no icon at all, and otherwise the sport decides between the image and DKIcon.

The closing check compares with "" and not with IsNullOrEmpty. A null icon text together with a pick set therefore still shows an icon, while "" hides it. That looks a little odd, but it is today's result for anyone who passes null, so I keep the exact comparison. The same care applies to the name returned by the sport customizer: only "" counts as having no image, and I leave that test as it is too.

I split the derivation into three pieces because the inputs affect different things. The sub-description text touches only its own pair. The pick set determines the image and whether there is one. The icon text only decides whether any icon is shown, and never which. One method recomputing everything would be shorter, but changing a sub-description would then look up the sport again and overwrite icon flags that have nothing to do with it.

Separating the image from the flags means remembering whether the current sport has an image. I keep that in a private bool rather than testing ImageIcon for null, because ImageIcon has a public setter and somebody may have put another image there. The bool records what the sport customizer answered and nothing else. It also means that a change of icon text needs no lookup, and that the alternate name is fetched once per load, where the constructor now asks for it twice when it is not empty.

The setters must not recompute on every assignment. The flags are public and writable, and PoolsIcon in particular becomes true only from outside. So IconText recomputes the icon flags only when the text crosses between "" and anything else. Going from "A" to "B" cannot change the derived answer, and leaving the flags alone there preserves whatever a caller has set. SubDescriptionText follows the same idea, with null and empty counted together because that is how its existing check treats them.

For PickSet I compare the backing field before and after the SetProperty call by reference. Reading the field afterwards, instead of comparing with the incoming value, keeps me right even if SetProperty declines to store a value it considers equal: the derived state follows what is actually held. The last argument of SetProperty, always null here, is probably a change callback, but I would have to check its type and when it runs. An explicit comparison in the setter depends on neither.

One consequence of ordering deserves a thought. SetProperty probably raises the notification for the input before the setter goes on to refresh the derived values, so a handler listening to PickSet could briefly read old icon flags. Each derived property then sends its own notification, so a view bound to the flags ends up correct. Refreshing first would mean writing the field behind SetProperty's back, which is a worse trade.

The image needs clearing as well as loading. In the constructor ImageIcon is simply never assigned when the sport has no alternate image, which is fine on a new object where it is null. On a later change the previous image would linger, so the load step assigns null explicitly. With an icon text of "" and a sport that has an image, the constructor leaves ImageIcon loaded while all flags are false, and I preserve that. It is also useful: when the text later becomes "A", only ShowImageIcon has to flip to true, because the image is already there.

PoolsIcon stays asymmetrical. The rule clears it when there is no pick set or the text is "", and never turns it on, because nothing in this class knows when it should be on. If a caller sets it to true and the icon text then becomes "", it goes false and stays false until the caller sets it again. I don't want to invent a condition for it. The comment on its field does need to change, since the clearing no longer happens only during construction, and the same goes for the file header and the note about SubDescriptionNotVisible.

Existing callers should notice nothing at construction. The constructor keeps its signature and still writes its arguments straight into the fields, and selecting an option reads PickSet, EntryFee and PrizePackage from it, none of which this affects. What does change is a later assignment: code that assigns a new pick set and relies on the old flags staying put now sees them follow. A caller that sets flags by hand and then swaps the pick set has its ShowImageIcon, DKIcon and ImageIcon replaced by the derived values, so any place doing that still has to be checked.

Tests should first pin the constructor results: a null pick set, a text of "", a null text and an ordinary text, each of the last three with a sport that has an image and one that does not. Then each of the three inputs should be changed afterwards and the result compared with a new instance built from the final values, including a pick set going to null and back. Two more cases guard the restraint: moving from "A" to "B" with PoolsIcon set to true leaves it true, and assigning the same pick set again leaves a manually set ImageIcon alone. These need a customizer substituted through the dependency locator, which probably takes some setup.

@@ -1,10 +1,12 @@
 /*
  * Builds the display state for one step option in the private-pool flow. The option carries a pick
  * set, a prize package and an entry fee, plus icon text, a description and an optional
- * sub-description. All logic runs once in the constructor. It chooses between a sport-specific
- * image, the ALVITIA icon and no icon at all, and ends by clearing every icon flag when there is
- * no pick set or the icon text is "". The properties raise change notifications through
- * SetProperty, so later assignments reach bound views.
+ * sub-description. The display state is derived from these inputs: it chooses between a
+ * sport-specific image, the default icon and no icon at all, with every icon flag cleared when
+ * there is no pick set or the icon text is "". The constructor derives it once, and the setters of
+ * PickSet, IconText and SubDescriptionText derive the affected part again when their value changes.
+ * The properties raise change notifications through SetProperty, so later assignments reach bound
+ * views together with the state that depends on them.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Pools.Interfaces;
@@ -22,8 +24,8 @@
         string _subDescriptionText;
         bool _subDescriptionVisible;
         /// <summary>
-        /// The constructor always sets this to the opposite of _subDescriptionVisible, giving views
-        /// a direct binding for the hidden case.
+        /// Deriving the visibility from the sub-description text always sets this to the opposite of
+        /// _subDescriptionVisible, giving views a direct binding for the hidden case.
         /// </summary>
         bool _subDescriptionNotVisible;
 
@@ -32,10 +34,15 @@
         double _entryFee;
 
         /// <summary>
-        /// The constructor only ever assigns false here, and only in its final branch, so a true
-        /// value must come from outside through the property.
+        /// This class only ever assigns false here, when there is no pick set or the icon text is
+        /// "", so a true value must come from outside through the property.
         /// </summary>
         bool _poolsIcon;
+        /// <summary>
+        /// Whether the sport of the current pick set has an alternate image. Kept apart from
+        /// ImageIcon, which can also be assigned from outside.
+        /// </summary>
+        bool _hasSportImage;
         bool _dKIcon;
         ImageSource _imageIcon;
         bool _showImageIcon;
@@ -68,7 +75,14 @@
             get { return _textIcon; }
             set
             {
+                bool wasBlank = _textIcon == "";
                 this.SetProperty(ref this._textIcon, value, nameof(IconText), null);
+                // Only a change to or from "" matters to the icons. Other changes leave flags that
+                // were set from outside alone.
+                if (wasBlank != (_textIcon == ""))
+                {
+                    UpdateIconFlags();
+                }
 
             }
         }
@@ -95,7 +109,12 @@
             get { return _subDescriptionText; }
             set
             {
+                bool wasEmpty = string.IsNullOrEmpty(_subDescriptionText);
                 this.SetProperty(ref this._subDescriptionText, value, nameof(SubDescriptionText), null);
+                if (wasEmpty != string.IsNullOrEmpty(_subDescriptionText))
+                {
+                    UpdateSubDescriptionVisibility();
+                }
             }
         }
         public bool SubDescriptionVisible
@@ -120,7 +139,14 @@
             get { return _pickSet; }
             set
             {
+                var previous = _pickSet;
                 this.SetProperty<PickSet>(ref this._pickSet, value, nameof(PickSet), null);
+                // Another pick set can belong to another sport, so the image is looked up again.
+                if (!object.ReferenceEquals(previous, _pickSet))
+                {
+                    LoadSportImage();
+                    UpdateIconFlags();
+                }
             }
         }
 
@@ -154,59 +180,66 @@
             this._textIcon = textIcon;
             this._descriptionText = descriptionText;
 
-            // Missing icon text first turns the image on. The pick-set branch below and the final
-            // check can still override this.
-            if (string.IsNullOrEmpty(_textIcon))
-            {
-                ShowImageIcon = true;
-            }
             this._subDescriptionText = subDescriptionText;
-            // The sub-description starts visible. An empty or null sub-description flips the pair,
-            // so the hidden-state binding becomes the true one.
-            this.SubDescriptionVisible = true;
-            this.SubDescriptionNotVisible = false;
-            if (string.IsNullOrEmpty(_subDescriptionText))
-            {
-                SubDescriptionVisible = false;
-                SubDescriptionNotVisible = true;
-            }
-            if(_pickSet != null)
-            {
-            // The sport type comes from the pick set's event category id. It is used to ask the
-            // sport customizer for an alternate pool icon name.
-            var type = DKPoolsSportingEventType.FromLong(_pickSet.EventCategoryId);
-            var sportCustomizer = PoolsApp.Instance.DependencyLocator.Get<ISportCustomizer>();
-            // An empty alternate image name means this sport has no custom icon, so the ALVITIA
-            // icon is shown instead of an image.
-            if (sportCustomizer.GetAlternatePoolIconImage(type) != "")
-            {
-                    // A sport with an alternate image shows that image, loaded from the Misc
-                    // local-resource directory, and hides the ALVITIA icon.
-                    ShowImageIcon = true;
-                    DKIcon = false;
-                    ImageIcon = ImageUtility.ImageFromLocalResource(sportCustomizer.GetAlternatePoolIconImage(type), ImageDirectory.Misc);
-
+
+            UpdateSubDescriptionVisibility();
+            LoadSportImage();
+            UpdateIconFlags();
+        }
+
+        /// <summary>
+        /// Shows the sub-description when it has text. A null or empty one makes the hidden-state
+        /// binding the true one.
+        /// </summary>
+        void UpdateSubDescriptionVisibility()
+        {
+            bool hasText = !string.IsNullOrEmpty(_subDescriptionText);
+            SubDescriptionVisible = hasText;
+            SubDescriptionNotVisible = !hasText;
+        }
+
+        /// <summary>
+        /// Asks the sport customizer for the alternate image of the pick set's sport and loads it
+        /// from the Misc local-resource directory. An empty name, or no pick set, clears the image.
+        /// </summary>
+        void LoadSportImage()
+        {
+            string imageName = "";
+            if (_pickSet != null)
+            {
+                var type = DKPoolsSportingEventType.FromLong(_pickSet.EventCategoryId);
+                var sportCustomizer = PoolsApp.Instance.DependencyLocator.Get<ISportCustomizer>();
+                imageName = sportCustomizer.GetAlternatePoolIconImage(type);
+            }
+
+            _hasSportImage = imageName != "";
+            if (_hasSportImage)
+            {
+                ImageIcon = ImageUtility.ImageFromLocalResource(imageName, ImageDirectory.Misc);
             }
             else
             {
-                    ShowImageIcon = false;
-                    DKIcon = true;
-
-                }
-            }
-
-            // This is the final override: with no pick set, or with an icon text equal to "", all
-            // three icon flags end false. A null textIcon does not match this check, so with a
-            // pick set present the flags from the branch above remain. Example: textIcon "" with a
-            // pick set that has an alternate image sets ShowImageIcon true above and false here,
-            // while ImageIcon keeps the loaded image.
-            if (_pickSet == null || textIcon == "")
-            {
-
+                ImageIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the sport image, the default icon and no icon. ImageIcon is left alone,
+        /// so a hidden image can be shown again without another lookup.
+        /// </summary>
+        void UpdateIconFlags()
+        {
+            // Only "" hides the icons. A null icon text with a pick set still shows one.
+            if (_pickSet == null || _textIcon == "")
+            {
                 ShowImageIcon = false;
                 DKIcon = false;
                 PoolsIcon = false;
-
+            }
+            else
+            {
+                ShowImageIcon = _hasSportImage;
+                DKIcon = !_hasSportImage;
             }
         }
     }
